In the mission UI, a failed objective looks exactly like one that is still in progress: both are plain text without the success icon. Players cannot tell from the row that an objective is lost. A failed objective should be recognisable at a glance, with its text struck through and faded, on existing rows without extra setup. Designers should be able to turn the strike off and tune the fade per row. Rows in progress or succeeded must look as they do today, also after having shown a failure, and a mission state that is neither failed nor successful must not appear as a failure.

The row knows three objective states, but it draws only two pictures. In the state switch, IN_PROGRESS hides imgIconSuccess, SUCCESS shows it, and FAIL hides it again with the very same call. So the information that an objective is lost reaches this class and is then dropped at the last step. The cause is simply that FAIL has no look of its own, and the fix belongs in that switch.

I want the look to come from the text that is already there. A separate failure icon would be the obvious parallel to imgIconSuccess, but it needs artwork and a new reference on every prefab, and until somebody assigns it the rows would stay ambiguous or throw. Strikethrough and a lower alpha are both properties of the TextMeshProUGUI the row already holds, so existing rows gain the new look straight away. Serialized fields that a saved prefab does not yet contain keep their initial values in Unity, which means strikeFailedText starts as true and failedAlphaFactor as 0.5.

Wrapping the objective's name in rich text strike tags is another route, and I decide against it. It would mix presentation into the string, and any component that types the text out gradually would have to cope with the tags. Setting fontStyle and alpha on the text component leaves the string alone. I still have to check in the running game that whatever animates the text does not write those two properties itself; probably it only deals with characters.

Giving FAIL its own look has a consequence in the overload that takes a mission state. Its comment says that FAILED and every other mission state are drawn as FAIL, and the default branch does call Refresh with Objective.STATE.FAIL. That is harmless while FAIL and IN_PROGRESS look alike, but with the new look any state that is neither FAILED nor SUCCESS would suddenly be struck through. The default branch therefore has to pass IN_PROGRESS, which hides the success icon just as FAIL does and leaves the text plain. The comment above the switch has to say so too.

This overload matters in practice, because the reward window initializes its row with the mission's primary objective and then refreshes it with the deployment's missionState. That call keeps compiling untouched. For a failed mission the window now shows the struck and faded text, which is the difference being asked for; for a successful one it shows the icon as before.

The row can be refreshed repeatedly, so the look has to be reversible and must not build up. If each FAIL multiplied the current alpha, a second refresh would fade the text further, and a third further still. I keep a failedLookShown flag and return early when the requested look is already in place. On entering the failed look I remember the font style and alpha the text has at that moment, and on leaving it I put exactly those back. Remembering the whole font style, instead of just clearing the strike flag later, also respects a text that was authored bold or even struck through.

The flag has a second benefit: a row that never fails never has its fontStyle or alpha written at all. That is the strongest way to keep in-progress and successful rows as they are, even if something else adjusts their colour. Treating the fade as a factor rather than an absolute alpha follows the same thought, since with the slider held between 0 and 1 a text that is already translucent can never become more opaque by failing.

Take a row whose text has alpha 1 and no strike. Under the present lines, Refresh(Objective.STATE.FAIL) hides the success icon and changes neither property, so the result equals an in-progress row. Under the new lines the same call hides the icon, adds the strike and sets alpha to 0.5; calling it again leaves alpha at 0.5, and a later Refresh(Objective.STATE.IN_PROGRESS) returns the text to alpha 1 without the strike. With a starting alpha of 0.8 the failed value is 0.4, and the way back gives 0.8.

A test should pin down that sequence: fail, fail again, then in progress or success, checking fontStyle, alpha and the icon after each step. It should also refresh with a mission state outside FAILED and SUCCESS and expect plain text with a hidden icon, since that is the case most easily broken by accident. One more case with strikeFailedText off should show only the fade, and a factor of 1 together with that gives today's look back for anyone who wants it. The class summary needs a sentence about the failed look as well, because it currently describes only visibility, text and icon.

@@ -1,7 +1,8 @@
 /*
  * Shows one objective as a line of text plus a success icon. Initialize binds the objective and
  * must come before any Refresh, because Refresh reads it. Refresh sets the row's visibility, text
- * and icon from the objective's own state or from a state passed in.
+ * and icon from the objective's own state or from a state passed in. A failed objective also has
+ * its text struck through and faded, so that it does not look like one still in progress.
  */
 using ZenveVik.AssetLibrary;
 using Mechanicus.ArkMechanicus.UI;
@@ -21,6 +22,20 @@
     private Image imgIconObjective;
     [SerializeField]
     private Image imgIconSuccess;
+    [SerializeField]
+    [Tooltip("Strike through the text of a failed objective.")]
+    private bool strikeFailedText = true;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("The text alpha is multiplied by this while the objective is failed.")]
+    private float failedAlphaFactor = 0.5f;
+
+    // Text look to return to when the row stops showing a failed objective. Only valid while
+    // failedLookShown is true.
+    private FontStyles normalFontStyle;
+    private float normalTextAlpha;
+    private bool failedLookShown;
+
         Objective objective;
 
     public void Initialize(Objective objective)
@@ -30,8 +45,8 @@
 
     public void Refresh(MissionData.MISSION_STATE missionState)
     {
-      // Maps the mission outcome to an objective state. Only SUCCESS shows the icon; FAILED and
-      // every other mission state are drawn as FAIL.
+      // Maps the mission outcome to an objective state. Only SUCCESS shows the icon and only
+      // FAILED shows the failed look; every other mission state is drawn as IN_PROGRESS.
       switch (missionState)
       {
         case MissionData.MISSION_STATE.FAILED:
@@ -41,7 +56,7 @@
           Refresh(Objective.STATE.SUCCESS);
           break;
         default:
-          Refresh(Objective.STATE.FAIL);
+          Refresh(Objective.STATE.IN_PROGRESS);
           break;
       }
     }
@@ -69,13 +84,45 @@
       {
         case Objective.STATE.IN_PROGRESS:
           imgIconSuccess.gameObject.SetActive(false);
+          SetFailedLook(false);
           break;
         case Objective.STATE.SUCCESS:
           imgIconSuccess.gameObject.SetActive(true);
+          SetFailedLook(false);
           break;
         case Objective.STATE.FAIL:
           imgIconSuccess.gameObject.SetActive(false);
+          SetFailedLook(true);
           break;
+      }
+    }
+
+    // Applies or removes the look of a failed objective. Does nothing when the row already has the
+    // wanted look, so repeated refreshes do not fade the text further.
+    private void SetFailedLook(bool failed)
+    {
+      if (failed == failedLookShown)
+      {
+        return;
+      }
+
+      failedLookShown = failed;
+
+      if (failed)
+      {
+        normalFontStyle = txtObjective.fontStyle;
+        normalTextAlpha = txtObjective.alpha;
+
+        if (strikeFailedText)
+        {
+          txtObjective.fontStyle = normalFontStyle | FontStyles.Strikethrough;
+        }
+        txtObjective.alpha = normalTextAlpha * failedAlphaFactor;
+      }
+      else
+      {
+        txtObjective.fontStyle = normalFontStyle;
+        txtObjective.alpha = normalTextAlpha;
       }
     }
 
